A sponsor video is accepted as soon as bytes 4 to 7 of the file spell "ftyp". That only shows the file is some ISO base media file. HEIF/AVIF pictures, QuickTime movies and other ftyp-based formats renamed to .mp4 or .m4v pass validation and only fail later in the player.

Validation should also check which format the file declares. A video passes only if its major brand or one of its compatible brands is a supported MP4 brand. Otherwise it fails with a distinct error code, so operators can tell a wrong format apart from a corrupt file.

The validator already reads a 12-byte header from every accepted file. For files that are not still images it looks only at bytes 4 to 7 and compares them with "ftyp". That box type is shared by every format built on the ISO base media layout. A HEIC photo, an AVIF picture, a QuickTime movie or a 3GP clip renamed to .mp4 all carry "ftyp" at the same offset, so today they all reach SponsorValidationResult.Success. Bytes 8 to 11, which hold the major brand, are already in the buffer but never looked at.

Checking the major brand alone is not enough. Many files that play fine as MP4 declare a narrower major brand and list "isom" or "mp42" among their compatible brands. Phone-made 3GP files are a common case. So the check is: accept if the major brand is in a small ordinal set of MP4 brands, otherwise read the rest of the ftyp box and look through its compatible brands. Brands are four-character codes and are case-sensitive, and "M4V " keeps its trailing space, so the set uses StringComparer.Ordinal instead of the case-insensitive comparer used for extensions.

The box size comes from the first four bytes, read big-endian with BinaryPrimitives. That needs the System.Buffers.Binary import. The layout after the 12 bytes already read is a 4-byte minor version, then compatible brands in 4-byte steps. A box shorter than 20 bytes therefore lists no compatible brands and can only pass through its major brand. I do not trust arbitrary sizes, so the box must be no larger than a fixed bound of 256 bytes and no larger than the stream. A size of 1, which marks a 64-bit size and is not expected for ftyp, falls under the 20-byte floor and is treated as listing nothing. The remaining bytes fit on the stack: at most 244 of them. The read uses the same "fewer bytes than asked means failure" style as the header read.

The new check sits inside the existing try block, right after the container check. An IOException or UnauthorizedAccessException while reading the extra bytes still maps to SPONSOR_FILE_LOCKED or SPONSOR_FILE_UNREADABLE. The order of failure codes stays intact: a file whose bytes 4 to 7 are not "ftyp", or that is shorter than 12 bytes, still fails with SPONSOR_CONTAINER_INVALID first. Only files that pass that check can reach the new SPONSOR_CONTAINER_UNSUPPORTED code. Images skip the brand check entirely because it is guarded by !isImage. I also adjust the file's header comment, since it currently describes an "ftyp" box as sufficient.

Take a file starting 00 00 00 18, "ftyp", "heic", then a minor version and the compatible brands "mif1" and "heic". Today it passes and returns the full path. With the new lines the major brand "heic" is not in the set. The box size is 24, so 12 more bytes are read and the loop checks "mif1" and "heic". Neither matches, and the result is SPONSOR_CONTAINER_UNSUPPORTED. A clip starting 00 00 00 18, "ftyp", "3gp4", a minor version, then "isom" and "3gp4" also fails the major brand. It is accepted at the first compatible brand, "isom", so it still succeeds as it does today.

One consequence to check: test fixtures that write a fake MP4 probably only place "ftyp" at offset 4 and may leave the brand bytes as zeros or filler. Such fixtures now need a real brand like "isom" after "ftyp". The success-path test that builds a validator with a 1024-byte limit probably has to be looked at for this. The tests expecting SPONSOR_PATH_OUTSIDE_ROOT and SPONSOR_FILE_SIZE_INVALID are unaffected, because those checks run before the file is opened.

New tests should pin down the cases above. A file with a supported major brand passes. A file whose major brand is foreign but whose compatible list contains "isom" passes. A HEIF-style file fails with SPONSOR_CONTAINER_UNSUPPORTED. A box size larger than the file fails with the same code. A file with fewer than 12 bytes keeps failing with SPONSOR_CONTAINER_INVALID.

@@ -2,10 +2,12 @@
  * Checks a sponsor media file in a fixed order and returns the failure code of the first check
  * that fails, or success with the resolved full path. A relative path is joined to the configured
  * root. The resolved path must stay under that root, have an allowed extension, exist, fit the
- * size limit and start with either an image header or an "ftyp" box.
+ * size limit and start with either an image header or an "ftyp" box. A video's "ftyp" box must
+ * also declare a supported MP4 brand, either as its major brand or among its compatible brands.
  */
 using BelriNix.Application.Services;
 using BelriNix.Domain.Entities;
+using System.Buffers.Binary;
 using System.Text;
 
 namespace BelriNix.Player.Windows.SponsorPlayback;
@@ -18,6 +20,16 @@
     /// </summary>
     private static readonly HashSet<string> AllowedExtensions = new(StringComparer.OrdinalIgnoreCase)
     { ".mp4", ".m4v", ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
+    /// ISO base media brands played as MP4. The set is case-sensitive because brands are
+    /// four-character codes; "M4V " keeps its trailing space.
+    /// </summary>
+    private static readonly HashSet<string> SupportedBrands = new(StringComparer.Ordinal)
+    { "isom", "iso2", "iso4", "iso5", "iso6", "mp41", "mp42", "avc1", "M4V ", "M4VH", "M4VP" };
+
+    /// <summary>Largest "ftyp" box read when looking for compatible brands.</summary>
+    private const int MaximumFtypBoxSize = 256;
 
     public SponsorValidationResult Validate(SponsorVideo video, SponsorPlaybackOptions options)
     {
@@ -56,10 +68,32 @@
                     ? !SponsorMedia.HasImageHeader(header)
                     : !Encoding.ASCII.GetString(header.Slice(4, 4)).Equals("ftyp", StringComparison.Ordinal)))
                 return SponsorValidationResult.Fail("SPONSOR_CONTAINER_INVALID");
+            // Other ftyp-based formats (HEIF, AVIF, QuickTime) share the box type, so the brands
+            // decide whether the file is really MP4.
+            if (!isImage && !HasSupportedBrand(stream, header))
+                return SponsorValidationResult.Fail("SPONSOR_CONTAINER_UNSUPPORTED");
         }
         catch (IOException) { return SponsorValidationResult.Fail("SPONSOR_FILE_LOCKED"); }
         catch (UnauthorizedAccessException) { return SponsorValidationResult.Fail("SPONSOR_FILE_UNREADABLE"); }
         // Success returns the normalized full path, not the original LocalPath.
         return SponsorValidationResult.Success(fullPath);
     }
+
+    /// <summary>
+    /// Reports whether the leading "ftyp" box names a supported brand as its major brand or as one
+    /// of its compatible brands. The stream is positioned right after the 12-byte header.
+    /// </summary>
+    private static bool HasSupportedBrand(FileStream stream, ReadOnlySpan<byte> header)
+    {
+        if (SupportedBrands.Contains(Encoding.ASCII.GetString(header.Slice(8, 4)))) return true;
+        var boxSize = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(0, 4));
+        // Compatible brands follow the 4-byte minor version, so a box under 20 bytes lists none;
+        // sizes past the bound or the file length are not trusted.
+        if (boxSize < 20 || boxSize > MaximumFtypBoxSize || boxSize > stream.Length) return false;
+        Span<byte> rest = stackalloc byte[(int)boxSize - 12];
+        if (stream.Read(rest) != rest.Length) return false;
+        for (var offset = 4; offset + 4 <= rest.Length; offset += 4)
+            if (SupportedBrands.Contains(Encoding.ASCII.GetString(rest.Slice(offset, 4)))) return true;
+        return false;
+    }
 }
